Saving a report with a .md extension quietly produces a PDF, because every extension the exporter does not know falls through to the PDF writer. The result is binary data in a file named like text. People often want to paste a scan into a wiki, an issue tracker or a chat, and Markdown is the natural format for that. Please add a Markdown export for .md and .markdown files. It should follow the text export's category grouping, use the same title and header details, and flag warnings and errors the way the HTML report does. It must stay readable when names or values contain Markdown punctuation.

ExportAsync first handles RTF/DOC and DOCX. It then lower-cases the extension and runs it through a switch that maps .html, .json, .txt and .csv to string builders. Anything else maps to null, and a null result sends the export down the PDF path. So "report.md" is written as a PDF document with a .md name. An editor or a Markdown previewer then shows garbage. Nothing is wrong in the PDF path. The cause is simply that the switch has no Markdown arm, so the fallback catches an extension that clearly asks for text.

The obvious place for the new format is the switch itself. The other string formats already get everything there for free. The items were prepared once by PrepareItems, so redaction is already applied. The write goes through File.WriteAllTextAsync with the cancellation token, and an extension like .MD matches because the format is lower-cased first. I add one arm, ".md" or ".markdown", that calls a new BuildMarkdownExport(items, options). Routing through Task.Run like the RTF branch is not worth it. The text and HTML builders run inline and are just as cheap.

The encoding line needs a small change too. Today only .json gets UTF-8 without a byte-order mark, and every other text format gets Encoding.UTF8, which writes one. A BOM in front of "# Title" can stop some Markdown tools from treating the first line as a heading, or show up as a stray character. So the condition becomes format is ".json" or ".md" or ".markdown". CSV, text and HTML keep their BOM exactly as now. I extend the comment above the line so it still explains why the BOM is dropped.

For the layout I mirror BuildTextExport rather than BuildHtmlExport. First comes the title as a level-one heading. Next come the application name in bold, the "Created:" stamp with the current culture's general format, and "Website:" with the Website constant in angle brackets so it autolinks. Then comes one level-two heading per category. The grouping is the same GroupBy on Category with StringComparer.OrdinalIgnoreCase, so the first spelling wins and groups appear in first-seen order, exactly as the text, HTML and PDF layouts already do. Under each heading I emit a two-column table, Item and Value, with one row per item in input order. A table rather than "Name: Value" lines gives readable output in renderers that support GitHub-style tables and still looks tidy as raw text. The application-name and "Created:" lines end with two spaces so the header lines render as separate lines inside one paragraph.

Severity is the one thing the plain-text export drops and the HTML export keeps, through the warning and error CSS classes. Markdown has no colour, so I prefix the value cell with "**Warning:** " or "**Error:** " for those two severities and nothing for the rest. That matches the HTML switch, which also singles out only Warning and Error. When the value is blank, the cell is trimmed so it holds just the marker.

Escaping is the real work. Category names, device names and values come from the machine. A name such as "Disk | C:" would split a table row in two. Asterisks or underscores would turn into emphasis, and a "#" or "<" could become a heading or raw HTML. I add an internal EscapeMarkdown next to EscapeCsv so tests can reach it the same way. It returns an empty string for null or empty input. It normalises CRLF and lone CR to LF and turns each line break into "<br>", because a raw newline would end the table row. It puts a backslash before the characters that matter here: backslash, backtick, asterisk, underscore, brackets, angle brackets, pipe and "#". CommonMark treats a backslash before any ASCII punctuation as a literal, so this is safe in headings and table cells alike. I apply it to the title, the timestamp, category names, item names and values. I leave the ApplicationName and Website constants as they are, just as the HTML builder does.

A general HTML-style encoder would be the wrong tool for this, because entities like &amp; show up literally in many plain-text Markdown views. Reusing ProtectSpreadsheetFormula would also be wrong, because the apostrophe prefix only makes sense for spreadsheets.

Take an item with Category "Storage", Name "Disk | C:", Value "*95%* used" and Severity Warning, exported to "report.md". With the present lines the file holds PDF bytes. With the new lines it starts with "# Test Report", then the header lines, then "## Storage", "| Item | Value |", "| --- | --- |" and the row "| Disk \| C: | **Warning:** \*95%\* used |". The pipe stays inside its cell and the asterisks stay literal.

A second case is an empty item list. The builder writes only the title and the three header lines. The text export ends its output with TrimEnd. I trim the same way but then add one newline, because Markdown files conventionally end with a newline and a trailing blank group separator would be pointless. With a title of "Test Report" and no BOM, the file's very first byte is '#'.

Edge cases: a redacted sensitive item shows "[Redacted]", which becomes "\[Redacted\]" and still renders as [Redacted]. A value that is null or whitespace produces an empty cell, or just the severity marker. A category containing a newline would render with a "<br>" in the heading. That is unusual but harmless.

Besides the new builder, the escape helper, the switch arm and the encoding line, the file's opening comment has to change. It lists the string formats built here, it says any other extension produces a PDF, and it names the layouts that group by category. All three statements need Markdown added to stay true. Nothing changes for existing callers. .txt, .csv, .html and .json produce the same output as before, and unknown extensions still produce a PDF.

Tests should export to a .md path and check several things: the file begins with "# Test Report" and has no BOM, categories that differ only by case merge under one heading, and a sensitive item is redacted when RedactSensitive is set. They should also check that ".MD" is handled the same way. Direct tests of EscapeMarkdown should cover a pipe, asterisks, a CRLF pair, and null returning an empty string.

@@ -1,12 +1,12 @@
 /*
  * Writes a list of scan items to a file, choosing the format from the file extension. RTF and DOC
- * text and DOCX bytes come from EditableReportExporter; HTML, JSON, plain text and CSV are built
- * here as strings; any other extension, including none, produces a PDF laid out by the nested page
- * writer. ExportAsync first applies redaction through PrepareItems and collects the items once, so
- * every format sees the same list. DOCX and PDF output go to a sibling .tmp file that is then
- * moved over the destination, and I/O and access failures are rethrown as
- * InvalidOperationException with a message for the user. The text, HTML and PDF layouts group
- * items by category, ignoring case.
+ * text and DOCX bytes come from EditableReportExporter; HTML, JSON, plain text, CSV and Markdown
+ * (.md or .markdown) are built here as strings; any other extension, including none, produces a
+ * PDF laid out by the nested page writer. ExportAsync first applies redaction through PrepareItems
+ * and collects the items once, so every format sees the same list. DOCX and PDF output go to a
+ * sibling .tmp file that is then moved over the destination, and I/O and access failures are
+ * rethrown as InvalidOperationException with a message for the user. The text, Markdown, HTML and
+ * PDF layouts group items by category, ignoring case.
  */
 using System.IO;
 using System.Text;
@@ -141,12 +141,14 @@
             ".json" => BuildJsonExport(items),
             ".txt" => BuildTextExport(items, options),
             ".csv" => BuildCsvExport(items),
+            ".md" or ".markdown" => BuildMarkdownExport(items, options),
             _ => null,
         };
         if (text is not null)
         {
-            // JSON readers reject a byte-order mark; spreadsheets need it to read a CSV file as UTF-8.
-            var encoding = format == ".json" ? new UTF8Encoding(false) : Encoding.UTF8;
+            // JSON readers reject a byte-order mark, and Markdown renderers can treat it as text
+            // before the first heading; spreadsheets need it to read a CSV file as UTF-8.
+            var encoding = format is ".json" or ".md" or ".markdown" ? new UTF8Encoding(false) : Encoding.UTF8;
             await File.WriteAllTextAsync(filePath, text, encoding, cancellationToken);
             return;
         }
@@ -240,6 +242,46 @@
     }
 
     /// <summary>
+    /// Groups exactly like the text export, with one level-two heading and a two-column table per
+    /// category. Warning and Error rows get a bold marker before the value, standing in for the
+    /// colours of the HTML export. Title, timestamp, categories, names and values are escaped.
+    /// </summary>
+    private static string BuildMarkdownExport(IEnumerable<SpecItem> specs, ExportOptions options)
+    {
+        var builder = new StringBuilder();
+        builder.Append("# ").AppendLine(EscapeMarkdown(options.ReportTitle));
+        builder.AppendLine();
+        // Two trailing spaces force a line break, so the header lines stay one paragraph.
+        builder.Append("**").Append(ApplicationName).AppendLine("**  ");
+        builder.Append("Created: ").Append(EscapeMarkdown(DateTimeOffset.Now.ToString("G"))).AppendLine("  ");
+        builder.Append("Website: <").Append(Website).AppendLine(">");
+        builder.AppendLine();
+
+        foreach (var group in specs.GroupBy(spec => spec.Category, StringComparer.OrdinalIgnoreCase))
+        {
+            builder.Append("## ").AppendLine(EscapeMarkdown(group.Key));
+            builder.AppendLine();
+            builder.AppendLine("| Item | Value |");
+            builder.AppendLine("| --- | --- |");
+            foreach (var item in group)
+            {
+                var marker = item.Severity switch
+                {
+                    SpecSeverity.Warning => "**Warning:** ",
+                    SpecSeverity.Error => "**Error:** ",
+                    _ => string.Empty,
+                };
+                var cell = (marker + EscapeMarkdown(item.Value)).TrimEnd();
+                builder.Append("| ").Append(EscapeMarkdown(item.Name)).Append(" | ").Append(cell).AppendLine(" |");
+            }
+            builder.AppendLine();
+        }
+
+        // Unlike the text export, the file ends with a single newline, as Markdown files usually do.
+        return builder.ToString().TrimEnd() + Environment.NewLine;
+    }
+
+    /// <summary>
     /// Rows stay in input order, not grouped by category, and every field, including Severity, is
     /// quoted and passes the formula check. The header row is always present, so an empty list
     /// yields just that line.
@@ -287,6 +329,33 @@
         // first visible character is a letter.
         var startsWithControlMarker = value[0] is '\t' or '\r' or '\n';
         return startsWithExecutableMarker || startsWithControlMarker ? "'" + value : value;
+    }
+
+    /// <summary>
+    /// Makes text safe for a Markdown heading or table cell: punctuation that Markdown would read
+    /// as syntax gets a backslash, so 'Disk | C:' becomes 'Disk \| C:', and line breaks become
+    /// &lt;br&gt; so a value never ends its table row early. A null value becomes an empty string.
+    /// </summary>
+    internal static string EscapeMarkdown(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        var builder = new StringBuilder(value.Length);
+        foreach (var character in value.Replace("\r\n", "\n").Replace('\r', '\n'))
+        {
+            if (character == '\n')
+            {
+                builder.Append("<br>");
+                continue;
+            }
+
+            if (character is '\\' or '`' or '*' or '_' or '[' or ']' or '<' or '>' or '|' or '#')
+            {
+                builder.Append('\\');
+            }
+
+            builder.Append(character);
+        }
+        return builder.ToString();
     }
 
     /// <summary>
